The birdwatcher's zoom changes the camera size in a single frame, both out and back, so the view jumps and the player loses their bearings. Pressing the button should move the view smoothly between the normal and the zoomed size in well under a second, and a second press partway should turn it around from where it is. When a meeting starts, or the birdwatcher dies, enters a vent or is destroyed, the normal view must still return at once, even mid-movement. The size must be restored on the same camera it was read from. Cooldown rules stay as they are.

OnZoom does two jobs in one call today: it flips zoomedIn, and it writes the camera's orthographicSize straight to its final value. Going out it stores the current size in stockSize and assigns ZoomedSize; coming back it assigns stockSize and starts the cooldown. Nothing exists between those two sizes, so the player sees a hard cut in both directions.

Take a camera whose size is 5 as an example. Under the present lines one press makes it 8.85 immediately, and the next press makes it 5 immediately. What I want is for the same press to start a short movement, with the size passing through intermediate values before it settles on 8.85, and the same in reverse.

That means separating what the player wants from where the camera is. zoomedIn can stay as the wanted state, since the button guard and the cooldown already hang on it. Next to it I need a progress value running from 0 at the stock size to 1 at the zoomed size. Update is the natural place to advance it, because it already watches the zoom so that it can end it when the birdwatcher can no longer look out.

I set the whole movement to 0.4 seconds, stepping progress with Mathf.MoveTowards and mapping it to a size with Mathf.SmoothStep. For the camera at 5, a tenth of a second in, progress is 0.25 and the size is about 5.60; halfway it is 6.925; at the end it is exactly 8.85. MoveTowards never overshoots, so a long frame simply lands on the end value. A coroutine would also work, but it would need stopping and restarting from every path that ends the zoom, whereas a progress value reverses by itself when the target changes.

Reversal is the case that makes stockSize delicate. Today it is read whenever a zoom out begins, which is safe only because the camera is always at rest by then. With a movement in flight, reading it again could record an intermediate size as the normal one, and the view would never fully return. So the camera is taken once, its size is read once, and both are kept until the size has been restored. The 10 second cooldown makes a fresh zoom out during the return unlikely, but I do not want correctness to depend on those two durations.

Keeping the camera reference also settles a smaller awkwardness. At present Camera.main is looked up separately on the way out and on the way back, so if the main camera changes in between, the stored size is written to a camera it never came from. Holding on to the one that was zoomed means the size goes back where it was read. If that camera has been destroyed meanwhile, Unity's null comparison catches it and nothing is written.

The forced endings need different treatment from the button. Meeting start, death, destruction and the check in Update all reuse OnZoom today, and that gives them an instant return. If OnZoom only starts a movement, those calls would leave the wide view fading for a moment after the birdwatcher has lost the right to it, and in OnDestroy there would be no later Update to finish it. They therefore need a path of their own that restores the size immediately.

That path also has to cover a state which does not exist now: zoomedIn is already false but the camera is still on its way back. Checking zoomedIn alone, as the four places do today, would miss it. Calling the immediate ending without that condition is simpler, provided it does nothing when no camera is held. In Update this becomes a plain choice: if the birdwatcher cannot look out, cut the zoom, otherwise move the camera along.

The cooldown must not shift because of this. It starts today at the moment of zooming back, whether by button or by force, and never when there was no zoom to end. OnZoom can keep starting it on the press itself instead of when the camera arrives. The immediate ending should start it only if zoomedIn was still true; otherwise a meeting during the return would restart a cooldown that is already running, and idle calls from Update would start it every frame while the birdwatcher sits in a vent.

Once the view is fully out, I stop writing the size. The present code assigns it once per press, so anything else that adjusts the camera during the zoom is left alone; assigning it on every frame would quietly fight with that. On the way back, reaching 0 restores the exact stored size and releases the camera, so the next zoom out reads a fresh one. A press out and back before any step has run also ends there, because progress is still 0 and the camera is simply released.

If there is no main camera at the moment of the press, the state still flips and the next press still starts the cooldown, as now; there is just nothing to move. Clients where no zoom ever begins hold no camera, so their Update does no camera work. The class comment on zoomedIn needs rewording, since it no longer says whether the view has arrived, only which way it is meant to go.

A test should pin down a few things: the size lies strictly between 5 and 8.85 partway through and equals 8.85 after 0.4 seconds; a press midway brings it back to exactly 5; a meeting start during either direction gives 5 immediately; and the cooldown starts once per zoom, not twice when a meeting interrupts the return. It is also worth trying in play how the movement feels at 0.4 seconds, since that number is a judgement about comfort and lives in a constant for that reason.

@@ -22,7 +22,8 @@
 	private UICooldownButton button;
 
 	/// <summary>
-	/// Tracks whether the zoomed view is active, so the zoom can be undone when the state changes.
+	/// Tracks whether the zoomed view is wanted. The camera glides after it, so it may still be on
+	/// its way out or back.
 	/// </summary>
 	private bool zoomedIn;
 
@@ -36,8 +37,17 @@
 	public const float ZoomedSize = 8.85f;
 	public const float ZoomCooldown = 10f;
 
+	/// <summary>The seconds the camera takes to glide all the way out, or all the way back.</summary>
+	public const float ZoomGlideTime = 0.4f;
+
 	/// <summary>The camera's size before the zoom.</summary>
 	private float stockSize;
+
+	/// <summary>The camera being zoomed, held from the zoom out until its size is restored.</summary>
+	private Camera zoomCamera;
+
+	/// <summary>How far out the camera is: 0 at its stock size, 1 at the zoomed size.</summary>
+	private float zoomProgress;
 
 	public override void Start()
 	{
@@ -50,17 +60,21 @@
 		button.OnTimerReady(true);
 	}
 
-	/// <summary>A zoom the birdwatcher may no longer have (it died, or can't see) is undone.</summary>
+	/// <summary>
+	/// A zoom the birdwatcher may no longer have (it died, or can't see) is undone at once;
+	/// otherwise the camera glides on.
+	/// </summary>
 	public override void Update()
 	{
 		base.Update();
-		if (zoomedIn && !CanISee()) OnZoom();
+		if (!CanISee()) CutZoom();
+		else GlideCamera();
 	}
 
 	public override void OnMeetingStart(string reporter)
 	{
 		base.OnMeetingStart(reporter);
-		if (zoomedIn) OnZoom();
+		CutZoom();
 	}
 
 	/// <summary>Whether the birdwatcher can look out: alive, out of a vent.</summary>
@@ -74,18 +88,51 @@
 	{
 		if (!zoomedIn && (!CanISee() || !button.IsReady)) return;
 		zoomedIn = !zoomedIn;
-		Camera camera = Camera.main;
 		if (zoomedIn)
 		{
-			if (camera != null)
-			{
-				stockSize = camera.orthographicSize;
-				camera.orthographicSize = ZoomedSize;
-			}
+			HoldCamera();
 			return;
 		}
-		if (camera != null && stockSize > 0f) camera.orthographicSize = stockSize;
 		if (button) button.StartCooldown();
+	}
+
+	/// <summary>Takes the main camera and its size, unless one is still gliding back.</summary>
+	private void HoldCamera()
+	{
+		if (zoomCamera != null) return;
+		zoomProgress = 0f;
+		zoomCamera = Camera.main;
+		if (zoomCamera != null) stockSize = zoomCamera.orthographicSize;
+	}
+
+	/// <summary>Moves the held camera one frame towards the wanted size, and lets it go once it is back.</summary>
+	private void GlideCamera()
+	{
+		if (zoomCamera == null || (zoomedIn && zoomProgress >= 1f)) return;
+		zoomProgress = Mathf.MoveTowards(zoomProgress, zoomedIn ? 1f : 0f, Time.deltaTime / ZoomGlideTime);
+		if (!zoomedIn && zoomProgress <= 0f)
+		{
+			RestoreCamera();
+			return;
+		}
+		zoomCamera.orthographicSize = Mathf.SmoothStep(stockSize, ZoomedSize, zoomProgress);
+	}
+
+	/// <summary>Gives the held camera its stock size back and lets it go.</summary>
+	private void RestoreCamera()
+	{
+		if (zoomCamera != null) zoomCamera.orthographicSize = stockSize;
+		zoomCamera = null;
+		zoomProgress = 0f;
+	}
+
+	/// <summary>Ends the zoom without a glide; the button cools down only if the zoom was still on.</summary>
+	private void CutZoom()
+	{
+		bool wasZoomedIn = zoomedIn;
+		zoomedIn = false;
+		RestoreCamera();
+		if (wasZoomedIn && button) button.StartCooldown();
 	}
 
 	/// <summary>
@@ -94,14 +141,14 @@
 	public override void OnDeath(EDeathReason deathReason = EDeathReason.None)
 	{
 		base.OnDeath(deathReason);
-		if (zoomedIn) OnZoom();
+		CutZoom();
 		if (button) button.gameObject.SetActive(false);
 	}
 
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
-		if (zoomedIn) OnZoom();
+		CutZoom();
 		if (button) button.Dispose();
 		button = null;
 	}
